Updating the trusted certificate hashes always replaces the whole stored list. A caller that only wants to trust one more certificate has to read the list, merge it and write everything back, and any hash it leaves out is lost.

Let callers ask for the hashes they pass to be added to the ones already stored. Existing hashes should stay and come first, and repeats should not be stored twice, whatever their letter case or surrounding spaces. If nothing is stored yet, the passed hashes simply become the list. Existing calls must keep replacing the list exactly as today.

UpdateTrustedCertificates takes a comma-separated string, deletes the stored Installation.Cafe.TrustedRemoteCertificates row through DeleteProperty and adds a new row whose Value is the scrambled form of exactly that string. Nothing between the argument and the new row looks at what is already stored. The method is a pure overwrite, even though its summary only speaks of updating, which could mean either thing.

That is fine for a caller that already holds the complete list it wants. It is awkward for one that wants to add a single certificate. Such a caller has to fetch the current hashes, split them, add its own, drop repeats, join everything and send it back. UpdateServerCertificatesCommand works along these lines today: it calls GetTrustedCertificates first and later passes a list of its own to UpdateTrustedCertificates.

The cost of getting that wrong is silent. Say the stored list is AA11,BB22 and a caller passes CC33. Under the present lines the new row holds CC33 alone, and the other two hashes are gone without any error. With the keeping behaviour requested, the same call stores AA11,BB22,CC33, so the caller needs to know only about the certificate it is adding.

I want this to be a choice, because replacement has a legitimate use: it is the only way here to take a hash off the list. So the six-argument method keeps its signature and meaning, and I add an overload with a trailing keepStoredHashes flag. The old form forwards to it with false, which leaves the string untouched on its way to Scramble.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. The code also carries SuppressMessage attributes, so code analysis is probably run on it, and its design rules discourage default parameters on public members. An overload avoids both concerns at the price of repeating a parameter list.

Another route is a separate method that calls GetTrustedCertificates, merges, and then calls UpdateTrustedCertificates. I reject that because, as the comment at the top says, each public method except DeleteProperty opens its own context, so the read and the write would go through two of them. Doing the merge inside UpdateTrustedCertificates lets the read, the delete and the insert share one context, and the time between reading and saving becomes short. It does not amount to a lock: two updates running at the same moment can still overwrite each other, and I do not want to promise otherwise.

The merge itself goes into a private helper, MergeWithStoredHashes, which receives the open context and the passed string and returns the string to store. It only reads. Keeping it apart means the body of UpdateTrustedCertificates gains one conditional, and the building of the GlobalPropertyItem stays as it is, except that Value is made from hashesToStore instead of the raw argument.

Order matters a little. I compute hashesToStore before DeleteProperty is called, so the stored row is read while nothing has been marked for deletion. Querying for an entity the same context already tracks as deleted is the sort of thing I would rather not depend on, and reading first makes the question disappear.

If no row exists, the lookup gives null and the helper treats the stored side as empty. Adding to a database that has never held trusted hashes therefore works as a first write, with no special handling by the caller. A null or empty argument in keeping mode means there is nothing to add, so the stored hashes come back as they were, apart from the tidying of spaces, empty entries and repeats. If both sides are empty the result is an empty string, the same value a caller can already pass in the replacing form.

Repeats need a rule. With AA11,BB22 stored and "bb22, CC33" passed, a naive concatenation would give AA11,BB22,bb22, CC33, with one certificate listed twice and a space in front of the last entry. The helper trims each entry, skips empty ones and compares with StringComparer.OrdinalIgnoreCase, so the result is AA11,BB22,CC33. The hashes are probably hexadecimal thumbprints, where letter case carries no meaning. The spelling already stored wins because stored entries are visited first.

Should several rows ever carry the same name, the helper uses the first match, which is how the reading methods are meant to pick their row as well. I considered joining the hashes of every such row, but that could put hashes into effect that no reader was returning before. Staying with the readers' choice makes "keep what is stored" mean "keep what callers see".

The stored format does not change. The value is still a comma-separated list passed through the one-argument Scramble, and the row keeps IsEncrypted, IsHidden and IsReadOnly set to true. Whatever reads the list today can read a merged one without knowing how it came about.

Some comments need care. The opening comment says every method except DeleteProperty builds its own connection string, which the private helper would make untrue, so I narrow the sentence to public methods and mention the new ability there. The summary of the six-argument method should say outright that it replaces the stored list, and the overload should explain the flag, since picking the wrong form is now the main mistake a caller can make.

Tests should pin down both modes against the same starting row. With AA11,BB22 stored, passing CC33 through the old form must leave only CC33, and passing it with keepStoredHashes true must leave all three in order. Further cases worth having are the mixed-case, padded repeat, a missing row, and an empty argument in keeping mode. I would also check that exactly one row with that name remains after a merge, because the update is a delete plus an insert. UpdateServerCertificatesCommand needs no change and keeps replacing; whether it should move to the new form can be decided separately.

@@ -1,10 +1,11 @@
 /*
  * Keeps registration settings as named rows in a global property table through an Entity Framework
- * context, grouped under an "Installation" group and a "Cafe" subgroup. Every method except
+ * context, grouped under an "Installation" group and a "Cafe" subgroup. Every public method except
  * DeleteProperty builds its own connection string from server, database, encryption flag and
  * credentials, opens a context, and disposes it before returning. The two writers create the group
  * and subgroup when they are missing, remove the old rows by name through DeleteProperty, add new
- * rows and commit them in one SaveChanges call. The readers look rows up by the same fixed names,
+ * rows and commit them in one SaveChanges call. UpdateTrustedCertificates can, on request, merge
+ * the hashes already stored into the new row. The readers look rows up by the same fixed names,
  * and certificate values go through ScramblerHelpers.Scramble on write and Unscramble on read.
  */
 using System;
@@ -192,6 +193,42 @@
 
 
         /// <summary>
+        /// Returns the stored trusted-certificate hashes followed by the given ones that are not
+        /// stored yet, as one comma-separated string. Entries are trimmed, empty entries are
+        /// dropped, and hashes that differ only in letter case count as the same hash. A missing
+        /// row counts as an empty list. Only saved rows are seen, and nothing in the context is
+        /// changed.
+        /// </summary>
+        private static String MergeWithStoredHashes(CoreModelEntities context, String hashesAsString)
+        {
+            // Takes the first match, as the readers do, so the hashes kept are the ones they return.
+            var storedItem = (from g in context.GlobalPropertyItems where g.Name == "Installation.Cafe.TrustedRemoteCertificates" select g).FirstOrDefault();
+
+            // Stored hashes go first, so their order and spelling win over the given ones.
+            var candidates = new List<String>();
+            if (storedItem != null)
+            {
+                candidates.AddRange(ScramblerHelpers.Unscramble(storedItem.Value).Split(','));
+            }
+            if (!string.IsNullOrEmpty(hashesAsString))
+            {
+                candidates.AddRange(hashesAsString.Split(','));
+            }
+
+            var merged = new List<String>();
+            foreach (var candidate in candidates)
+            {
+                String hash = candidate.Trim();
+                if (hash.Length > 0 && !merged.Contains(hash, StringComparer.OrdinalIgnoreCase))
+                {
+                    merged.Add(hash);
+                }
+            }
+
+            return String.Join(",", merged.ToArray());
+        }
+
+        /// <summary>
         /// Returns the trusted-certificate hashes unscrambled, as the comma-separated string that
         /// was stored.
         /// </summary>
@@ -235,7 +272,8 @@
         }
 
         /// <summary>
-        /// Method for updating trusted certificate hashes.
+        /// Method for updating trusted certificate hashes. The given list replaces the stored one
+        /// completely; use the overload with keepStoredHashes to add to the stored list instead.
         /// </summary>
         /// <param name="trustedHashesAsString">string of concatenated hashes with a ',' separator</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
@@ -248,6 +286,29 @@
             String trustedHashesAsString
         )
         {
+            UpdateTrustedCertificates(sqlServer, databaseName, sqlUserName, sqlPassword, sqlEncryptConnection, trustedHashesAsString, false);
+        }
+
+        /// <summary>
+        /// Method for updating trusted certificate hashes, either replacing the stored list or
+        /// adding to it.
+        /// </summary>
+        /// <param name="trustedHashesAsString">string of concatenated hashes with a ',' separator</param>
+        /// <param name="keepStoredHashes">
+        /// true to keep the hashes already stored and add the given ones that are missing;
+        /// false to store the given string as it is in place of the old list
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        public static void UpdateTrustedCertificates(
+            string sqlServer,
+            string databaseName,
+            String sqlUserName,
+            String sqlPassword,
+            bool sqlEncryptConnection,
+            String trustedHashesAsString,
+            bool keepStoredHashes
+        )
+        {
             // Same connection setup as the other methods, with the encryption flag taken after the
             // credentials.
             string providerConnectionString = ConnectionFactory.GetAdoConnectionString(sqlServer, databaseName, sqlEncryptConnection, sqlUserName, sqlPassword);
@@ -273,6 +334,10 @@
                 }
 
                 // trusted certificates
+                // The stored hashes are read before DeleteProperty marks their row for deletion.
+                String hashesToStore = keepStoredHashes
+                    ? MergeWithStoredHashes(context, trustedHashesAsString)
+                    : trustedHashesAsString;
                 DeleteProperty(context, "Installation.Cafe.TrustedRemoteCertificates");
                 // Replaces only the trusted-certificate row, with the same flags as
                 // StoreRegistrationData, and leaves the other registration rows untouched.
@@ -284,7 +349,7 @@
                     IsEncrypted = true,
                     IsHidden = true,
                     IsReadOnly = true,
-                    Value = ScramblerHelpers.Scramble(trustedHashesAsString), 
+                    Value = ScramblerHelpers.Scramble(hashesToStore),
                     GlobalPropertySubGroup = cafePropSubGroup
                 });
 
